Scheduled tasks are placed by the device's wall-clock time, so when that clock is changed while tasks are pending, the ones behind the next task run far too late or far too early. A single delay beyond roughly 24.8 days also fails when it is scheduled. We want each task to run once its requested delay has really elapsed, whatever happens to the date and time, and long delays to be accepted. Tasks due at the same moment should run in the order they were scheduled. Time the device spends suspended need not count towards a delay.

The present code turns every delay into a calendar moment. schedule takes DateTime.Now, adds delayInMillis and uses the result as the key in taskList, and scheduleNextTask later subtracts a fresh DateTime.Now from the first key to work out how long to wait. That is only right if the clock advances steadily between the two readings. On a mobile device it need not: the user can set the time, the network can correct it, and local time jumps at a daylight saving change.

Take two tasks scheduled at 12:00:00, A with 10 seconds and B with 40 seconds, so the keys are 12:00:10 and 12:00:40. Five seconds later the clock is set back one hour. The interval for A is already armed, so A still runs after about 10 seconds. Then the wait for B is computed as 12:00:40 minus 11:00:10, which is 3,630,000 ms where 30,000 ms is wanted. B runs an hour late.

The opposite jump is just as wrong. With the clock moved one hour forward, the subtraction for B gives a negative span, Math.Max raises it to 1, and B runs right behind A, about 30 seconds early. Ordering suffers too: after the backward jump, a new task with a 60 second delay gets a key around 11:01 and sorts ahead of B, although B is due sooner.

So the due time has to be held on a clock that only measures elapsed time. Environment.TickCount is the natural source: it is in the standard library, it does not move with the date, and it has the millisecond unit that both the delays and the timer interval use. With A and B due at 10,000 and 40,000 on such a clock, the wait computed after A runs is 30,000 ms, however the wall clock has been moved.

The alternative suggested by the existing code is DateTime.UtcNow in place of DateTime.Now. That cures daylight saving and time zone changes with very little work, but a manual or network correction still shifts it, so the main fault stays. Listening for time change notifications and shifting every key is another route, but it needs platform plumbing and still leaves a window in which a wait can be computed from mismatched readings.

TickCount is a signed 32-bit value and wraps, so I can't store it directly as a due time. I keep a long total, elapsedMillis, and on every reading add the unsigned difference from the previous reading. When the counter goes from 2147483647 to -2147483648, the signed values look wildly apart but the unsigned difference is 1, which is correct. This holds as long as readings are less than about 49.7 days apart while something is pending. If nothing is pending a missed wrap is harmless, because no due time depends on it.

That condition fits with a second fault in the same arithmetic. The wait is cast to int before it goes into timer.Interval. A 30 day delay is 2,592,000,000 ms, which the cast turns into -1,702,967,296, and the timer refuses an interval below 1. The exception comes out of schedule after the task has already gone into the list. Capping one wait at a day avoids the overflow and also guarantees that the tick count is read often enough: the same delay arms 86,400,000 ms first and is worked off in daily steps.

Once waits can be split, a tick no longer implies that the first task is due. Today timer_Tick removes and runs whatever is at the front without looking at its time, which would run the 30 day task after one day. The tick therefore has to compare the due time with the elapsed clock and take the task only when it has been reached. If it has not, nothing runs and the finally block arms the next wait. The same check covers a tick that arrives a few milliseconds early: the remainder is simply waited out.

The container changes as well. SortedList rejects duplicate keys, which is why schedule moves a colliding task one millisecond later until the key is free. Whole-millisecond due times make collisions more common, so a burst of tasks with the same delay would be smeared over following milliseconds. A plain list of entries, each inserted behind everything due at the same time or earlier, needs no such shift and keeps scheduling order for ties. Insertion walks back from the end, which is cheap for what is probably a short list.

There is one trade-off I accept knowingly. On this platform the tick count probably does not advance while the device is suspended, so a task behind the armed one keeps its remaining delay after a resume, where today it would count as overdue. That suits a delay in milliseconds, and the form's timer is probably driven by the same count, so the armed task already behaves that way. A task that must happen at a certain time of day would need a different facility.

The debug message in schedule still prints a calendar time, and I leave it, since a readable moment is useful in a log. The wall-clock value then serves only that message. Computing it also still rejects a delay that runs past the range of DateTime, so adding the delay to the elapsed total cannot overflow a long. Zero and negative delays remain acceptable: they give a due time at or before now, and the minimum wait of 1 ms applies as before.

For callers the surface is unchanged. The client application creates the timer with no arguments and hands it out through ITimer, and both the constructor and schedule keep their signatures. The elapsed clock has mutable state, so it may only be read while the lock is held; schedule, the tick and scheduleNextTask all do their work under it, and the helper carries the same remark as scheduleNextTask.

Tests should pin down that three tasks with equal delays run in scheduling order, that a shorter delay scheduled later still runs first, and that scheduling a 30 day delay neither throws nor runs the task at once. The clock change itself is best checked on a device or emulator: schedule tasks at 10 and 40 seconds, move the clock an hour either way, and confirm the second still follows the first by about 30 seconds. The wrap is hard to provoke without a replaceable tick source, and I don't think that seam is worth adding for one subtraction.

@@ -1,9 +1,11 @@
 /*
  * Runs one-shot tasks on a Windows Forms timer, keeping the pending tasks in a list sorted by due
- * time. Only the earliest task is armed at any moment. Each tick disables the timer, removes and
- * runs the earliest task, logs any exception, and then re-arms for the next task. Ticks fire on
- * the thread that pumps the timer's messages. The lock guards the list, and scheduleNextTask must
- * be called while the lock is held.
+ * time. Due times are measured in elapsed milliseconds, not wall-clock time, so changing the
+ * device's date or time does not move them. Only the earliest task is armed at any moment. Each
+ * tick disables the timer, removes and runs the earliest task if it is due, logs any exception,
+ * and then re-arms for the next task. Ticks fire on the thread that pumps the timer's messages.
+ * The lock guards the list and the elapsed clock; scheduleNextTask and now must be called while
+ * the lock is held.
  */
 using System;
 using com.prirevia.mobile.vm;
@@ -17,13 +19,34 @@
         private System.Windows.Forms.Timer timer;
         private Object _lock = new Object();
         /// <summary>
-        /// SortedList rejects duplicate keys, so every due time in it must be unique.
+        /// Earliest due time first; tasks with equal due times keep the order of scheduling.
         /// </summary>
-        private SortedList<DateTime, IThreadRunnable> taskList;//time, task
+        private List<PendingTask> taskList;
+
+        /// <summary>
+        /// Longest single wait (one day). Longer delays are split, which keeps the interval within
+        /// an int and reads the tick count well before it can wrap unnoticed.
+        /// </summary>
+        private const long MAX_WAIT_MILLIS = 24 * 60 * 60 * 1000;
+
+        private long elapsedMillis = 0;
+        private int lastTickCount = Environment.TickCount;
+
+        private class PendingTask
+        {
+            public readonly long dueTime;//on the clock returned by now()
+            public readonly IThreadRunnable task;
+
+            public PendingTask(long dueTime, IThreadRunnable task)
+            {
+                this.dueTime = dueTime;
+                this.task = task;
+            }
+        }
 
         public Timer()
         {
-            taskList = new SortedList<DateTime, IThreadRunnable>();
+            taskList = new List<PendingTask>();
             timer = new System.Windows.Forms.Timer();
             timer.Tick += new EventHandler(timer_Tick);
         }
@@ -49,19 +72,20 @@
 
         public void schedule(IThreadRunnable task, long delayInMillis)
         {
-            DateTime taskStartTime = DateTime.Now;
-
-            taskStartTime = taskStartTime.AddMilliseconds(delayInMillis);
+            // Wall-clock time is for the log only; the due time is taken from now().
+            DateTime taskStartTime = DateTime.Now.AddMilliseconds(delayInMillis);
             VM.log(GetType(), VM.LOG_DEBUG, "task '" + task.ToString() + "' scheduled @" + taskStartTime.ToString());
             lock(_lock)
             {
-                // A collision moves the task 1 ms later; for example, two tasks scheduled for the
-                // same instant are stored at t and t+1 ms.
-                while(taskList.ContainsKey(taskStartTime))
+                long dueTime = now() + delayInMillis;
+                // Goes behind every task due at the same time or earlier, so ties run in the
+                // order they were scheduled.
+                int index = taskList.Count;
+                while(index > 0 && taskList[index - 1].dueTime > dueTime)
                 {
-                    taskStartTime = taskStartTime.AddMilliseconds(1);
+                    index--;
                 }
-                taskList.Add(taskStartTime, task);
+                taskList.Insert(index, new PendingTask(dueTime, task));
                 scheduleNextTask();
             }
         }
@@ -75,13 +99,12 @@
             try
             {
                 IThreadRunnable timerTask = null;
-                DateTime time;
                 lock(_lock)
                 {
-                    if(taskList.Count != 0)
+                    // Nothing may be due yet, because a long delay is waited for in several steps.
+                    if(taskList.Count != 0 && taskList[0].dueTime <= now())
                     {
-                        time = taskList.Keys[0];
-                        timerTask = taskList[time];
+                        timerTask = taskList[0].task;
                         // The task is removed before it runs, so a task that throws is not
                         // retried.
                         taskList.RemoveAt(0);
@@ -120,16 +143,24 @@
             {
                 return;
             }
-            DateTime time = taskList.Keys[0];
-            IThreadRunnable task = taskList[time];
-            TimeSpan d = time - DateTime.Now;
-            // Rounds to the nearest millisecond with a minimum of 1, so an overdue task fires on
-            // the next tick; for example, due 0.3 ms ago gives -0.3 + 0.5 = 0.2, truncated to 0
-            // and raised to 1.
-            long nextTimeInMillis = Math.Max(1, (long)(d.TotalMilliseconds + 0.5));
-            VM.log(GetType(), VM.LOG_DEBUG, "next task is '" + task.ToString() + "' in " + nextTimeInMillis + " ms");
-            timer.Interval = (int)nextTimeInMillis;
+            PendingTask next = taskList[0];
+            // The interval must be at least 1, so an overdue task fires on the next tick.
+            long nextTimeInMillis = Math.Max(1, next.dueTime - now());
+            VM.log(GetType(), VM.LOG_DEBUG, "next task is '" + next.task.ToString() + "' in " + nextTimeInMillis + " ms");
+            timer.Interval = (int)Math.Min(nextTimeInMillis, MAX_WAIT_MILLIS);
             timer.Enabled = true;
+        }
+
+        // Milliseconds elapsed since this timer was created, unaffected by clock changes.
+        // must be called from within synchronized (lock) block
+        private long now()
+        {
+            int tickCount = Environment.TickCount;
+            // The unsigned difference stays correct when the tick count wraps; for example, from
+            // int.MaxValue to int.MinValue it is 1.
+            elapsedMillis += unchecked((uint)(tickCount - lastTickCount));
+            lastTickCount = tickCount;
+            return elapsedMillis;
         }
     }
 }
